When the "Ny streckkod" tab is showing, pressing Enter saves the order row instead of sending the barcode, so a hand-typed code never reaches the server. Enter on that tab should submit the barcode, and the tab's tip should say so. Elsewhere Enter must keep meaning OK.

BestArtInfo_KeyDown sees Enter before any control does, because KeyPreview is on, and it sends the key to OK whatever the user is working on. The check looks only at e.KeyCode and never at which tab is selected. That suits the quantity tab, but on the barcode tab the natural gesture after typing a code is also Enter, and there it triggers the row save. The tip on that tab mentions only the scanner, so nothing warns a user who types.

I put the decision in the form's key handler, since that is where Enter is already claimed. A separate KeyDown handler on the barcode text box would be the wrong place: the form acts first, so OK would already have run. The new check therefore comes ahead of the existing Enter check and applies only when the selected tab is tabpageUpdateBarcode. It calls Updatearticle_Click instead of repeating the server call, so the keyboard and the button share one path, including whatever error handling that path has.

Take the code 7310000000017 typed on the barcode tab. Today Enter goes to OK and the code is not submitted; with the new check Enter is marked as handled, Updatearticle_Click runs and the method returns before the OK check. With a quantity of 7 on the first tab, the tab comparison is false and Enter falls through to OK as before. Keys other than Enter also fail the new condition and continue down the same way.

One consequence is deliberate: Enter on the barcode tab no longer saves the row even when the barcode field is blank. Falling back to OK there would make the key's meaning depend on the field's content, which is a worse surprise. The update path probably ignores blank text, which should be checked. A test should pin down Enter on each tab, plus the blank field, and confirm that only the first tab reaches OK. The tip gains a short sentence, because the new meaning of the key is otherwise invisible.

@@ -395,7 +395,7 @@
 			this.label3.Location = new System.Drawing.Point(10, 123);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(223, 110);
-			this.label3.Text = "Tips: Använd scannern så uppdateras fältet automatiskt";
+			this.label3.Text = "Tips: Använd scannern så uppdateras fältet automatiskt. Enter skickar streckkoden.";
 			// 
 			// panel2
 			// 
@@ -617,11 +617,21 @@
 		}
 
 		/// <summary>
-		/// With KeyPreview on, the form sees Enter before its controls and routes it to OK. Every
-		/// other key goes to the shared BCR_KeyDown handler.
+		/// With KeyPreview on, the form sees Enter before its controls. On the barcode tab Enter
+		/// sends the barcode; on any other tab it is routed to OK. Every other key goes to the
+		/// shared BCR_KeyDown handler.
 		/// </summary>
 		private void BestArtInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Checked before the OK routing below, so a typed barcode is sent instead of the row
+			// being saved and the form closed. A blank field does not fall back to OK.
+			if(e.KeyCode==System.Windows.Forms.Keys.Enter
+				&& this.tabControl1.SelectedIndex==this.tabControl1.TabPages.IndexOf(tabpageUpdateBarcode))
+			{
+				e.Handled=true;
+				Updatearticle_Click(sender, e);
+				return;
+			}
 			
 			if(e.KeyCode==System.Windows.Forms.Keys.Enter)
 			{
